The help panel's button handlers keep repeating the same three-line dance to move a scene object along one axis. They read the position into a temporary, change one coordinate, then look the object up again by name to write it back. This happens for the finger bar, both span markers, the arrow, the first background, both loading indicators and the panel itself. It is noisy, easy to get subtly wrong (for example by mixing world and local position, or using a different name on the write), and buries what each button actually does. Both buttons must place every object exactly where they do today.

The two buttons in `OnGUI` do most of their work by moving named scene objects. Some moves set a full position, such as `flecha` and `langoMass` being placed at fixed `Vector2` points. Many others only change one coordinate and keep the rest. Each of those is written out as a read into a local such as `posBarDedos`, `NWS`, `pf`, `f1` or `lw`, then an assignment to `.x` or `.y`, then, except for the panel's own `transform`, a second `GameObject.Find` with the same string to write the struct back. C# structs force that copy-modify-store shape, because `transform.position.y = ...` does not compile. So the pattern itself is necessary. Spelling it out inline every time is not.

The weaknesses are concrete. Every single-axis move except the panel's own calls `GameObject.Find` twice with a literal that has to match in both places. The name appears twice, so a typo on only the write side would silently move the wrong object or throw. Two of the moves use `localPosition` while the others use `position`. In the inline form the only thing telling them apart is a word buried in the middle of a long line. The start handler also ends with eleven lines (blank lines included) that say nothing more than "bar to -3.8, both spans to 2". The back handler spreads five single-axis moves over fifteen lines between the calls that actually matter.

I want one place that knows how to change a single coordinate of a transform and leave the others alone. It also needs to state whether it works in world or local space. I will add three small private static helpers next to the fields. `SetPosX` and `SetPosY` change the world position, and `SetLocalPosY` changes the local position. Each takes a `Transform` and the new value, copies the vector, sets the one component and writes it back. The call sites then become one line each, naming the object once.

I chose `Transform` as the parameter rather than the object's name for a reason. The back button also moves the panel itself through its own `transform`, setting `pos.x = 100`. A name-based helper could not cover that without another `GameObject.Find` for the panel's own object, and that would change behaviour if the name were ambiguous. With a `Transform` parameter, `SetPosX(transform, 100)` handles the panel, and `SetPosX(GameObject.Find("flecha").transform, 100)` handles the rest the same way. I also considered one helper with an axis argument. That would need an enum or an index and would read worse at the call sites than the three named methods. A fourth helper for local x is not needed, since nothing here changes a local x.

I also considered caching the transforms once in `Start` and reusing them. That would change when lookups happen. If any of these objects is created or renamed later, the cached reference would be stale or null, whereas today the lookup happens at click time. That is a behavioural change beyond this cleanup, so lookups stay at click time.

Results must stay exactly as they are. Take `barDedos` sitting at (1.5, 0.2, 0) when Start is clicked. Today the local copy becomes (1.5, -3.8, 0) and is written back. With `SetPosY(GameObject.Find("barDedos").transform, -3.8f)` the helper copies (1.5, 0.2, 0), sets y to -3.8, and stores (1.5, -3.8, 0). The result is the same, and x and z are untouched. For the back button, suppose `loadingWords` is at (3, -2, 0) and `loadingVoices` at (3, -3, 0). Today they end up at (3, 1000, 0) and (3, 100, 0). The new calls pass 1000 and 100 respectively, so the result is identical. The two different values look odd, but I keep them literally, because deciding whether 100 should be 1000 is not part of this work.

The `NW_Span` and `DW_Span` moves set `localPosition.y = 2`. They must go through `SetLocalPosY`, not `SetPosY`. Using the world-space helper would place the spans wrongly whenever their parent is not at the origin. The distinct helper name keeps that difference visible at the call site.

Order and failure modes also stay as they are. Every move remains in the same sequence relative to the sound calls, the flag assignments and the full-position assignments around it. If one of the named objects were missing, the current code throws a `NullReferenceException` at `.transform` on the first `Find`. The new code throws at the same point, so nothing is masked or introduced. The only observable difference is that each object is found once per move instead of twice, and both lookups return the same object anyway.

The comments in the back handler stay accurate. The one saying x = 100 moves the panel away, and that `flecha` and `fondo1` are moved the same way below, still describes what `SetPosX(..., 100)` does for all three. The note about the loading indicators moving along y with x untouched describes `SetPosY` exactly, so it stays where it is.

A play-mode test should pin the positions after each button. After Start, `barDedos` should have y = -3.8 with its previous x and z. Both spans should have local y = 2 with their other local coordinates unchanged. After Back, the panel, `flecha` and `fondo1` should have x = 100 with y and z unchanged. `loadingWords` and `loadingVoices` should have y of 1000 and 100 with x and z unchanged. A check that a parented span keeps its world x would also catch any mix-up between local and world space.

@@ -13,6 +13,28 @@
     public static string botonStart;
     public GUIStyle botonStyle;
     public float labelAyudaW = 25;
+
+    // Move an object along a single axis, leaving its other coordinates untouched.
+    private static void SetPosX(Transform t, float x)
+    {
+        var p = t.position;
+        p.x = x;
+        t.position = p;
+    }
+
+    private static void SetPosY(Transform t, float y)
+    {
+        var p = t.position;
+        p.y = y;
+        t.position = p;
+    }
+
+    private static void SetLocalPosY(Transform t, float y)
+    {
+        var p = t.localPosition;
+        p.y = y;
+        t.localPosition = p;
+    }
 
     public virtual void OnGUI()
     {
@@ -74,17 +96,9 @@
                     GameObject.Find("flecha").transform.position = new Vector2(0, 4.5f);
                     GameObject.Find("langoMass").transform.position = new Vector2(0, 0);
 
-                    var posBarDedos = GameObject.Find("barDedos").transform.position;
-                    posBarDedos.y = -3.8f;
-                    GameObject.Find("barDedos").transform.position = posBarDedos;
-
-                    var NWS = GameObject.Find("NW_Span").transform.localPosition;
-                    NWS.y = 2;
-                    GameObject.Find("NW_Span").transform.localPosition = NWS;
-
-                    var DWS = GameObject.Find("DW_Span").transform.localPosition;
-                    DWS.y = 2;
-                    GameObject.Find("DW_Span").transform.localPosition = DWS;
+                    SetPosY(GameObject.Find("barDedos").transform, -3.8f);
+                    SetLocalPosY(GameObject.Find("NW_Span").transform, 2);
+                    SetLocalPosY(GameObject.Find("DW_Span").transform, 2);
                 }
                 else
                     GameObject.Find("soundIncorrecta").audio.Play();
@@ -99,15 +113,11 @@
 
                 // x = 100 moves this panel far from the scene centred on the origin; flecha and
                 // fondo1 are moved away the same way below.
-                var pos = transform.position;
-                pos.x = 100;
-                transform.position = pos;
+                SetPosX(transform, 100);
 
                 idiomaEstudiar.guiOpenIdiomaEstudiar = true;
 
-                var pf = GameObject.Find("flecha").transform.position;
-                pf.x = 100;
-                GameObject.Find("flecha").transform.position = pf;
+                SetPosX(GameObject.Find("flecha").transform, 100);
 
                 GameObject.Find("idiomaEstudiar").transform.position = new Vector2(0, 0);
 
@@ -116,19 +126,12 @@
 
                 GameObject.Find("fondo2").transform.position = new Vector2(0, 2);
 
-                var f1 = GameObject.Find("fondo1").transform.position;
-                f1.x = 100;
-                GameObject.Find("fondo1").transform.position = f1;
+                SetPosX(GameObject.Find("fondo1").transform, 100);
 
                 // The loading indicators are moved away along y instead, leaving their x
                 // untouched.
-                var lw = GameObject.Find("loadingWords").transform.position;
-                lw.y = 1000;
-                GameObject.Find("loadingWords").transform.position = lw;
-
-                var lv = GameObject.Find("loadingVoices").transform.position;
-                lv.y = 100;
-                GameObject.Find("loadingVoices").transform.position = lv;
+                SetPosY(GameObject.Find("loadingWords").transform, 1000);
+                SetPosY(GameObject.Find("loadingVoices").transform, 100);
             }
         }
     }
